Filling the demo grid in `frmCtrlControl.Init` does more work per row than it needs to. Every data row makes the display RichTextBox serialize its whole document again. Every row also writes a date cell that is overwritten two lines later. `RandomString`, which every embedded grid calls for each of its cells, allocates a full-size buffer it mostly does not use. The grid should fill faster with the same visible result.

The fill loop in `Init` runs once per data row, from `grid.FixedRowCount` to `grid.Rows.Count`. That is 40 rows after the header. For the rich text column it reads `((RichTextBox)grid.Cols["colRichTextBox"].ControlDisplayInfo.Control).Rtf` on every pass. The `Rtf` getter of a RichTextBox is not a field read: it streams the whole control content out into a new string each time. The display control's content does not change inside the loop, so all 40 calls produce the same text. With 40 rows that is 40 full serializations where one is enough. I read the value once, into a local, before the loop and assign that string to every row. Strings are immutable, so sharing one instance across the cells is safe, and each cell still gets identical RTF.

The same loop assigns `colDateTime` twice per row. First it sets `DateTime.Today + TimeSpan.FromDays(rnd.Next(366))`, then `DateTime.Now + new TimeSpan(rnd.Next(100), 0, 0, 0)`. Only the second value survives, so the first is a wasted cell write and a wasted random draw on every row. I drop the first assignment and keep the second, so the final cell content still falls within 0 to 99 days from now. This shifts which random numbers the later columns draw. The `Random` is unseeded, though, so no caller can depend on particular values.

The second hot spot is `RandomString`. Within this form it is called twice per row. `GridInGrid` also calls it with a max of 20 for every cell it fills, and the loop builds a new `GridInGrid` per row, so it runs far more often than the row count alone suggests. Today it allocates `new byte[max]` and then only fills and decodes the first `i` bytes. For max 20 and a drawn length of 7, it allocates 20 bytes and uses 7. I size the buffer to `i` and decode the whole array with `Encoding.ASCII.GetString(str)`, which gives the same string. For i = 0 the array is empty and the result is still "", as before. A negative max still throws from `rnd.Next(max)` before any allocation, so the documented behaviour holds. The inline comment about the buffer being sized to max becomes false, so it has to change.

I considered going further and caching column objects instead of looking each column up by name per cell. The indexer by name is the only access pattern `Init` already uses, though, and I do not want to lean on grid API I cannot confirm. The Rtf serialization is by far the costliest part anyway.

A test should pin down three things. Every data row of `colRichTextBox` equals the display control's `Rtf`. Every `colDateTime` value lies within 100 days of now. `RandomString(rnd, 20)` always returns lowercase ASCII shorter than 20 characters, including the empty case.

@@ -40,11 +40,11 @@
 		/// </summary>
 		public static string RandomString(Random rnd, int max) {
 			int i = rnd.Next(max);
-			// The buffer is sized to max, but only the first i bytes are filled and decoded.
-			byte [] str = new byte[max];
+			// The buffer is sized to the drawn length i, so nothing is allocated that is not used.
+			byte [] str = new byte[i];
 			for(int k = 0; k < i; k++)
 				str[k] = (byte)rnd.Next('a', 'z'+1);
-			return Encoding.ASCII.GetString(str, 0, i);
+			return Encoding.ASCII.GetString(str);
 		}
 
 		/// <summary>
@@ -288,6 +288,10 @@
 			this.grid.Cols["colGrid"].ControlEditInfo.Control = gridInCell;
 			this.grid.Cols["colGrid"].ControlEditInfo.PropertyName = "myValue";
 
+			// The Rtf getter serializes the whole document on every call, and the display control
+			// does not change in the loop, so it is read once and shared by all rows.
+			string rtf = ((RichTextBox)grid.Cols["colRichTextBox"].ControlDisplayInfo.Control).Rtf;
+
 			// Zellen und Controls einheitlich an Control anbinden:
 			for (int row = grid.FixedRowCount; row < grid.Rows.Count; row++) {
 				this.grid["colTextBox",row].Value = RandomString(rnd, 20);
@@ -298,13 +302,12 @@
 				// cbx here is the edit ComboBox, whose items are st, so the index stays within st.
 				this.grid["colComboBox",row].Value = st[rnd.Next(cbx.Items.Count)];
 				this.grid["colListBox",row].Value = s[rnd.Next(lb.Items.Count)];
-				this.grid["colDateTime",row].Value = DateTime.Today + TimeSpan.FromDays(rnd.Next(366));
 				// Cast to Decimal because NumericUpDown.Value is decimal.
 				this.grid["colNumeric",row].Value = (Decimal)rnd.Next(100);
 				this.grid["colDateTime",row].Value = DateTime.Now + new TimeSpan(rnd.Next(100), 0, 0, 0);
 				// Each row gets its own GridInGrid instance as its value.
 				this.grid["colGrid",row].Value = new GridInGrid();
-				this.grid["colRichTextBox",row].Value = ((RichTextBox)grid.Cols["colRichTextBox"].ControlDisplayInfo.Control).Rtf;
+				this.grid["colRichTextBox",row].Value = rtf;
 
 			}
 		}
